The settings payload carries blocks to delete next to the ordinary blocks, but only the ordinary ones can be obtained as calculation objects. Let callers get the blocks to delete in the same converted form, so they need not repeat the conversion themselves. Results for ordinary blocks stay unchanged.

Blocks and DeleteBlocks are both lists of RestCalcBlock, yet they are treated differently. ReturnCalculationObjectBlocks walks Blocks, calls ReturnCalculationObject on each entry and adds the result to an ObservableCollection of UncertaintyCalculation. Its loop names Blocks directly, so it cannot serve DeleteBlocks. Anyone holding the settings, for instance through the Settings property of RestCalcData, has to take the raw DeleteBlocks list, check it for null and convert it by hand to get the same kind of object.

I want a separate public accessor for DeleteBlocks, with the loop moved into a private static helper that takes the list to convert. Copying the loop would work too, but then two conversions of the same element type could drift apart. Adding the deleted blocks to what ReturnCalculationObjectBlocks gives would be wrong: a caller could no longer tell which calculations to keep and which to remove. The existing accessor keeps its name, its empty parameter list and its return type, so current calls still compile. The JSON properties keep their names and types, and the new accessor is a method, so the payload format is not affected.

Take settings with two entries in Blocks and one in DeleteBlocks. Today ReturnCalculationObjectBlocks converts the two, and the third is reachable only as a RestCalcBlock. Afterwards that accessor still gives two calculations, and the new one gives a collection of one. If DeleteBlocks is null, the new accessor gives an empty collection, by the same check that already covers a null Blocks. A null entry inside either list still fails at the ReturnCalculationObject call, and I leave that as it is.

A test should pin down that the two accessors do not mix their lists, that order is kept for several deleted blocks, and that a null DeleteBlocks gives an empty collection. Each call builds a new collection, so adding to a result does not alter DeleteBlocks; that deserves a line in the summary. Whether code elsewhere already converts these blocks by hand, and could switch over, still has to be checked.

@@ -40,6 +40,10 @@
         [JsonProperty("Blocks")]
         public List<RestCalcBlock> Blocks { get; set; }
 
+        /// <summary>
+        /// Blocks to delete, kept apart from Blocks. ReturnCalculationObjectDeleteBlocks gives
+        /// them as calculation objects.
+        /// </summary>
         [JsonProperty]
         public List<RestCalcBlock> DeleteBlocks { get; set; }
 
@@ -55,10 +59,23 @@
         /// </summary>
         public ObservableCollection<UncertaintyCalculation> ReturnCalculationObjectBlocks()
         {
+            return ConvertBlocks(Blocks);
+        }
+
+        /// <summary>
+        /// Same conversion for DeleteBlocks: a new collection on each call, empty for a null list.
+        /// </summary>
+        public ObservableCollection<UncertaintyCalculation> ReturnCalculationObjectDeleteBlocks()
+        {
+            return ConvertBlocks(DeleteBlocks);
+        }
+
+        private static ObservableCollection<UncertaintyCalculation> ConvertBlocks(List<RestCalcBlock> source)
+        {
             ObservableCollection<UncertaintyCalculation> blocks = new ObservableCollection<UncertaintyCalculation>();
-            if (Blocks != null)
+            if (source != null)
             {
-                foreach (RestCalcBlock rcb in Blocks)
+                foreach (RestCalcBlock rcb in source)
                 {
                     var blockObject = rcb.ReturnCalculationObject();
                     blocks.Add(blockObject);
